A projectile that is not destroyed on hit damages its targets and spawns its explosion on every frame the hit lasts, so its damage depends on frame rate. Nothing stops it except losing its target. Designers need per-prefab limits on how soon and how often one flight may damage the same unit, how many hits it may deal in total, and how long and how far it may fly. Using up the total, or running out of time or distance, ends the flight; the latter two end it without an explosion. A surviving, hit-limited projectile should explode only when it can damage someone. Counts restart on pool reuse, and existing prefabs must behave as today.

The present OnUpdate does the same thing on every frame where IsHit is true: it calls ShowExplosion, then NotifyHitTargets, and only then asks whether destroyOnHit is set. For a projectile that dies on impact this is right, because the first hit frame is also the last. For one with destroyOnHit off, nothing remembers that the hit has already been dealt, so the next frame in contact repeats the whole sequence.

The cause sits in NotifyHitTargets. It resolves each object to a BaseUnit, skips it when the unit or its battle is null, and calls GetHit with attackInfo. The comment below the loop leaves clearing to derived classes because some enemies may be hit several times, so repeated hits are intended. What is missing is any way to say how many, or how far apart. The damage a unit takes is then the number of frames of contact times the hit, which is a frame rate rather than a design value.

The second gap is the end of the flight. With destroyOnHit off, the only other exit in OnUpdate is IsInvalidTarget. A projectile that passes through units and still has a target or a stored point just keeps going. As soon as the number of hits is limited this matters more, because a projectile could hang on a unit it may no longer damage. I therefore treat hit limits and flight limits as one feature: the rules for a projectile that outlives its hits.

I put the limits in the base as public fields beside destroyOnHit, so that they can be set on the prefab. Zero means off for all five, and zero is the default, so a prefab saved without them loads with today's behaviour. Callers that create a bullet, set its target, call InitHitInfo and then write attackInfo.hitValue are not affected, since none of those members changes.

An alternative the code suggests is to filter the target list itself, removing units from m_hitTargets once they have been damaged. I reject it because derived classes own that list and may refill it each frame, so a removed entry would simply return. A separate record per unit survives whatever the derived class does with its list.

The record is keyed by BaseUnit and not by GameObject. NotifyHitTargets already resolves the object to a unit, and if two objects resolve to the same unit they should share one count. It also means the null checks come before the lookup, so a null key never reaches the dictionary. The record is a small struct with a count and the time of the last hit, and a missing entry reads as zero hits, which is what the counting step needs.

For the clock I accumulate Time.deltaTime in RealUpdate rather than storing Time.time at spawn. Initialize can run more than once on one object, through Start and through the spawn callback, so a start time written there could be overwritten. An elapsed value that CleanUp sets back to zero has no such problem. Keeping it in RealUpdate and not in OnUpdate means a derived class that overrides OnUpdate, as BezierProjectileComponent does, still has a running clock for the interval check.

Take a prefab with destroyOnHit off, an interval of 0.5 seconds, and updates 0.25 seconds apart, with IsHit true on the first four. Today the unit gets four GetHit calls and there are four ShowExplosion calls. With the interval, the flight clock reads 0.25, 0.5, 0.75 and 1.0. The first update hits, the second is refused because only 0.25 has passed, the third hits because exactly 0.5 has passed, and the fourth is refused. That is two hits and two explosion calls, and at a finer frame rate the spacing stays at half a second, rounded up to the next frame.

Now take a total of three hits and a target list of five units, again with destroyOnHit off. Today all five are damaged and the projectile flies on to do it again. With the limit, the first three in list order are damaged, the remaining two are refused, and the projectile destroys itself on that same frame. List order decides who is spared, which is simple and predictable; sorting by distance would be a separate decision for the derived class that builds the list.

The explosion needs its own decision because it is shown before the damage, and I want to keep that order. So OnUpdate first asks whether the hit is due. If destroyOnHit is set, or no hit limit is set, the answer is always yes, and a projectile that strikes a bare point still explodes as now. Otherwise at least one unit must be open to damage. This reads HitTargets a second time on such frames, and only when a hit limit is in use; whether every derived getter tolerates two reads in one frame still has to be checked.

Hits are recorded just before GetHit is called, not after. GetHit could probably lead to this projectile being despawned while the loop is still running, and then CleanUp would clear the records. A count written afterwards would stay behind in the pooled object and be charged to the next flight. Recording first leaves nothing behind.

The flight limits are checked after the hit block and together with the lost-target check. A projectile that reaches its range and strikes something at that point therefore still deals the hit before it ends. Distance is summed in UpdatePosition from the position before and after each move, so it measures the path and not the straight line, which is what a curved flight needs. It can exceed the limit by up to one step, because the check comes on the following update. I accept that, since clamping the last step would mean altering the NewPosition a derived class supplies.

Some classes replace parts of this sequence. ChainLightingProjectile and Projectile_ArmsSpike override NotifyHitTargets, so the per-unit rules do not reach their own damage calls on their own. I make the check and the recording step protected so that they can adopt them later, and I leave those classes alone now. With the limits at zero they run as before. CleanUp overrides have to reach the base for the counts to reset, which they already need for attackInfo and the target.

Tests should pin down that with all limits at zero a lasting hit still calls GetHit and the explosion on every frame. Beyond that: the interval case including the exact boundary, one hit per unit with a second unit still hittable, the total running out in the middle of a list, and a flight ending by time and by distance without an explosion. The most important one is reuse: a projectile that used up its hits, went back to the pool and was spawned again must be able to damage the same unit at once.

@@ -1,10 +1,15 @@
 /*
  * Abstract base for pooled projectiles. Derived classes supply movement, hit detection, explosion
  * point and target list, and the base runs them in a fixed order each frame. When IsHit is true it
- * shows the explosion and damages targets, then destroys itself if destroyOnHit is set. Otherwise
- * it drops out once the target is gone, and then moves and turns. Spawning calls Initialize and
- * despawning calls CleanUp, which resets the target, the hit list and attackInfo so a reused
- * object starts fresh. A zero Vector3 serves throughout as the mark for an unset position.
+ * shows the explosion and damages targets, then destroys itself if destroyOnHit is set or the hits
+ * of this flight are used up. Otherwise it drops out once the target is gone or the flight has
+ * reached its time or distance limit, and then moves and turns. Spawning calls Initialize and
+ * despawning calls CleanUp, which resets the target, the hit list, the hit and flight counts and
+ * attackInfo so a reused object starts fresh. A zero Vector3 serves throughout as the mark for an
+ * unset position.
+ *
+ * The hit and flight limits are meant for projectiles that outlive their hits. Each one is off at
+ * zero, and with all of them off a lasting hit is dealt again on every frame.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +25,29 @@
         /// </summary>
         public HitInfo attackInfo = new HitInfo();
         public bool destroyOnHit = true;
+        /// <summary>
+        /// Seconds before one flight may damage the same unit again. Zero sets no wait, so a unit is
+        /// damaged on every frame the hit lasts.
+        /// </summary>
+        public float sameTargetHitInterval = 0f;
+        /// <summary>
+        /// How many times one flight may damage the same unit. Zero sets no limit.
+        /// </summary>
+        public int maxHitsPerTarget = 0;
+        /// <summary>
+        /// How many hits one flight may deal over all units; a strike on three units counts as
+        /// three. The projectile destroys itself once they are used up. Zero sets no limit.
+        /// </summary>
+        public int maxHitsPerFlight = 0;
+        /// <summary>
+        /// Seconds after which the flight ends without an explosion. Zero sets no limit.
+        /// </summary>
+        public float maxFlightTime = 0f;
+        /// <summary>
+        /// Length of the flown path after which the flight ends without an explosion. Zero sets no
+        /// limit.
+        /// </summary>
+        public float maxFlightDistance = 0f;
         public bool rotateByCurve = true;
         public GameObject explosion;
         public DamageSource damageSouce;
@@ -37,6 +65,21 @@
         protected Vector3 m_prePos = Vector3.zero;
         protected Vector3 m_curPos = Vector3.zero;
 
+        /// <summary>
+        /// What the current flight has done to one unit so far.
+        /// </summary>
+        struct HitRecord
+        {
+            public int count;
+            public float lastTime;
+        }
+
+        // Keyed by unit, so two objects that resolve to the same unit share one record.
+        Dictionary<BaseUnit, HitRecord> m_hitRecords = new Dictionary<BaseUnit, HitRecord>();
+        int m_flightHits;
+        float m_flightTime;
+        float m_flightDistance;
+
         protected abstract Vector3 NewPosition{get;}
         protected abstract Vector3 ExplosionPosition{get;}
         protected abstract bool IsHit{get;}
@@ -62,6 +105,11 @@
             // attackInfo is reset in place for the next flight.
             attackInfo.Reset();
             m_prePos = m_curPos = Vector3.zero;
+            // The limits themselves are prefab settings and stay; only the counts start over.
+            m_hitRecords.Clear();
+            m_flightHits = 0;
+            m_flightTime = 0f;
+            m_flightDistance = 0f;
         }
 
         protected Transform transformCache 
@@ -152,6 +200,9 @@
 
         protected override void RealUpdate()
         {
+            // Advanced here and not in OnUpdate, so the clock also runs for classes that override
+            // OnUpdate.
+            m_flightTime += Time.deltaTime;
             OnUpdate();
         }
 
@@ -159,17 +210,21 @@
         {
             if(IsHit)
             {
-                ShowExplosion();
-                NotifyHitTargets();
-                // Without destroyOnHit, the projectile goes on to the target check and still moves
-                // on the same frame.
-                if(destroyOnHit)
+                if(IsHitDue)
+                {
+                    ShowExplosion();
+                    NotifyHitTargets();
+                }
+                // Without destroyOnHit, and with hits left, the projectile goes on to the target
+                // and flight checks and still moves on the same frame.
+                if(destroyOnHit || IsOutOfHits)
                 {
                     DestroySelf();
                     return;
                 }
             }
-            if(IsInvalidTarget)
+            // Checked after the hit, so a strike at the very end of the flight still counts.
+            if(IsInvalidTarget || IsFlightOver)
             {
                 DestroySelf();
                 return;
@@ -188,9 +243,26 @@
             }
         }
 
+        /// <summary>
+        /// True once the flight has reached its time or distance limit.
+        /// </summary>
+        protected bool IsFlightOver
+        {
+            get
+            {
+                if(maxFlightTime > 0f && m_flightTime >= maxFlightTime){
+                    return true;
+                }
+                return maxFlightDistance > 0f && m_flightDistance >= maxFlightDistance;
+            }
+        }
+
         protected virtual void UpdatePosition()
         {
+            Vector3 startPos = transformCache.position;
             transformCache.position = NewPosition;
+            // Summed step by step, so a curved flight is measured along its path.
+            m_flightDistance += Vector3.Distance(startPos, transformCache.position);
             m_prePos = m_curPos;
             m_curPos = transformCache.position;
         }
@@ -222,6 +294,88 @@
                 angle = -angle;
             }
             transformCache.rotation = Quaternion.Euler(0f, 0f, angle);
+        }
+
+        /// <summary>
+        /// True when any hit limit is set. While it is false, hits are neither counted nor refused.
+        /// </summary>
+        protected bool HasHitLimit
+        {
+            get
+            {
+                return sameTargetHitInterval > 0f || maxHitsPerTarget > 0 || maxHitsPerFlight > 0;
+            }
+        }
+
+        /// <summary>
+        /// True once the flight has dealt all the hits it may deal.
+        /// </summary>
+        protected bool IsOutOfHits
+        {
+            get
+            {
+                return maxHitsPerFlight > 0 && m_flightHits >= maxHitsPerFlight;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the hit of this frame shows its explosion and deals its damage.
+        /// </summary>
+        protected bool IsHitDue
+        {
+            get
+            {
+                // A projectile that ends with this hit explodes even if it struck no unit.
+                if(destroyOnHit || !HasHitLimit){
+                    return true;
+                }
+                List<GameObject> targets = HitTargets;
+                for(int i = 0; i < targets.Count; ++i){
+                    if(CanHit(UnitManager.GetUnit(targets[i]))){
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the unit can be damaged now under the hit limits. A derived class with its
+        /// own NotifyHitTargets has to call this and RecordHit for the limits to apply.
+        /// </summary>
+        protected bool CanHit(BaseUnit unit)
+        {
+            if(unit == null || unit.battle == null){
+                return false;
+            }
+            if(!HasHitLimit){
+                return true;
+            }
+            if(IsOutOfHits){
+                return false;
+            }
+            HitRecord record;
+            if(!m_hitRecords.TryGetValue(unit, out record)){
+                return true;
+            }
+            if(maxHitsPerTarget > 0 && record.count >= maxHitsPerTarget){
+                return false;
+            }
+            return m_flightTime - record.lastTime >= sameTargetHitInterval;
+        }
+
+        protected void RecordHit(BaseUnit unit)
+        {
+            if(!HasHitLimit){
+                return;
+            }
+            // A unit without a record yet comes back as an empty one.
+            HitRecord record;
+            m_hitRecords.TryGetValue(unit, out record);
+            record.count++;
+            record.lastTime = m_flightTime;
+            m_hitRecords[unit] = record;
+            m_flightHits++;
         }
 
         protected virtual void ShowExplosion()
@@ -260,10 +414,12 @@
             List<GameObject> targets = HitTargets;
             for(int i = 0; i < targets.Count; ++i){
                 BaseUnit to = UnitManager.GetUnit(targets[i]);
-                if(to == null || to.battle == null){
+                if(!CanHit(to)){
                     continue;
                 }
 
+                // Recorded first: should GetHit despawn this projectile, CleanUp must come last.
+                RecordHit(to);
                 to.battle.GetHit(attackInfo);
             }
 
